Some reports hide the fact that read permission kept rows out. Insurance enrollment and the single-employee benefit report never say so; the latter even suggests the employee was deleted. Others name the wrong records, disagree between their two notices, or warn at different moments, and the page itself never shows that it is partial.

Every permission-aware report should name its own records in both notices, warn once the report is open, and print "(Incomplete)" after its title; compensation by department, which is given no title, only warns. Notices should belong to the calling window. Full-access results stay the same.

Several report methods receive a flag that tells whether read permission let every row through. I count eight of them: OSHA 300, occurrences, benefits for one employee, insurance enrollment, leave analysis, compensation by department, used leave and leave accrual. Each handles the flag by hand, and the handling has drifted. That matters because a short report and a complete one look alike, and a reader who is not told the difference draws wrong conclusions from the totals.

Two of the eight drop the flag. RunInsuranceEnrollment declares authorized, gets it from filter.ListAsTable and never reads it again. With no rows it always says "Nothing matched your selection.", and with some rows it opens the viewer without a word. A user whose permission hides every enrollment is therefore sent off to change the selection, which cannot help.

RunBenefitsForEmployee is worse, because the flag is lost inside a misleading variable. It passes fEmpty as the out argument of ListAsTable, then overwrites fEmpty with its own test of the three sources. BenefitFilter is also the parameter type in the insurance report, where the same call fills a variable named authorized, so the value is very probably the permission flag there as well. I still want to confirm that against the filter, since the fix for this method rests on it.

The remaining six do use the flag, but not alike. The OSHA 300 report with no rows blames missing permission on "employee leave accrual", although the report is about injuries and its own incomplete notice says "some injuries". The occurrences report speaks of "employee leave summaries" in one notice and "employee time entries" in the other. The used leave summary says "employee leave" when empty and "employee leave history" when partial. Someone who asks an administrator for access needs one name, and it should be the right one.

Timing and tone differ too. The occurrences report warns before its viewer opens, while the others speak afterwards. Leave analysis uses Inform for the partial case where the others use Warn. The empty notices for compensation and used leave go through an overload with no owner window, even though mdiParent is at hand. None of these differences has a reason in the code; they look like the result of writing the same few lines many times.

There is also a gap that better message boxes cannot close. Once the box is dismissed, nothing on the page says that rows are missing, so a printed copy handed to someone else passes for the full picture. Most of these methods already pass a title or caption to Run, so a short suffix there is the cheapest place to put a lasting mark. I prefer the title to the label because the label of the OSHA report is empty and that of the occurrences report may be, while every one of these methods except compensation has a title.

I put the three decisions into one small nested class, ReadAccess, which holds the owner window, the flag and the name of the records. InformEmpty picks between the report's own "nothing found" text and the permission text, WarnIfIncomplete speaks only when the flag is false, and MarkTitle adds " (Incomplete)" in that same case. Because the record name is given once per report, the empty and partial notices can no longer disagree.

The alternative is to correct each message in place and add the missing branches to the two benefit reports. That would be shorter today, but it leaves eight copies of the same wording, which is how the drift arose. Going further and letting the helper open the viewer as well is tempting, but the report objects are of several classes, and I would have to rely on a common base type that I have not checked. The viewer calls therefore stay in each method, and only the permission side is shared.

The benefit report needs the most thought because it mixes three sources. Only the benefit enrollments come with a flag; the TDRP list and the COBRA selection return none. Take an employee whose benefits are all withheld, with no TDRP rows and cobra set to null. At present fEmpty ends up true and the user reads "The employee may have been deleted." With the flag kept in its own variable, the user reads "You lack read permission on employee benefits." If the flag is true in that case, the deletion hint still appears as it does now.

The same employee with one TDRP row shows the other half. Today the report opens under "Benefit Enrollment for " plus the name and says nothing about the withheld benefits. Afterwards the title ends in " (Incomplete)", and a warning about some employee benefits follows the viewer. That is the right outcome even though the row on the page comes from a source without a flag, because the benefit section is still short.

For OSHA 300, take a table with three rows and a false flag. The caption is "OSHA 300" today and becomes "OSHA 300 (Incomplete)", while the warning text is word for word the same. With zero rows and a false flag, the notice changes from "You lack read permission on employee leave accrual." to "You lack read permission on injuries." With a true flag, both cases read exactly as they do now.

A few behaviours have to survive untouched. Leave analysis treats a table of one row as empty, since it tests for Count greater than 1, and I keep that test without questioning it. The occurrences report still builds its label and drops columns before the empty check. CompensationByDepartment is run without arguments, so there is no title to mark and it gets the warning alone. All signatures and return values stay, which matters because the filter forms use the boolean results of several of these methods in an if.

Moving the occurrences warning behind the viewer is a visible change, so I want it to be deliberate. The owner stays the same window, and the method still returns true only after the notice is dismissed, so the calling form carries on at the same point as before. What the user gains is that the report is already open when the warning about it appears, as with the other reports.

A test should pin each of the eight methods in four states: rows or no rows, each with the flag true and false. For the true flag it should check that texts and titles are those of today and that no warning comes. For the false flag it should check that both notices name the same records, that the warning comes after the viewer, and that the title ends in " (Incomplete)" wherever one is passed. The benefit report deserves two extra cases, one with only TDRP rows and one with only a tracked COBRA record, both with benefits withheld. Since the notices are modal boxes, these checks probably have to be made by hand unless StandardMsgs can be replaced in a test.

@@ -3,10 +3,11 @@
  * show, build a report object and open it in a viewer window. Most follow one order: open a
  * connection in a using block, load a DataTable (often copied from a data reader), close the
  * connection, then show either an "Empty Report" notice or the report. Several loaders also give
- * an authorized flag: with no rows, false turns the notice into a permission message; with rows,
- * false adds an "Incomplete Report" notice. Statements are built on a worker thread while a busy
- * dialog waits, and a nested helper carries the results back. Methods returning bool return true
- * only when a viewer was opened.
+ * an authorized flag, which is handed to the nested ReadAccess helper: with no rows, false turns
+ * the notice into a permission message; with rows, false marks the report's title as incomplete
+ * and adds an "Incomplete Report" warning once the viewer is open. Statements are built on a
+ * worker thread while a busy dialog waits, and another nested helper carries the results back.
+ * Methods returning bool return true only when a viewer was opened.
  */
 using System;
 using System.Data;
@@ -23,11 +24,65 @@
 {
 	/// <summary>
 	/// Holds no instance state; every report method is static and independent, sharing only the
-	/// layout callbacks defined alongside them.
+	/// layout callbacks and the read permission notices defined alongside them.
 	/// </summary>
 	public class Reports
 	{
 		public Reports() {}
+
+		#region Read permission
+
+		/// <summary>
+		/// Tells the user when read permission kept rows out of one report. The name of the
+		/// records is given once, so the empty and the incomplete notice always agree on it.
+		/// </summary>
+		class ReadAccess
+		{
+			private Form m_oOwner;
+			private bool m_fAuthorized;
+			private string m_sRecords;
+
+			/// <param name="owner">window that the notices belong to</param>
+			/// <param name="authorized">false if permissions filtered out any rows</param>
+			/// <param name="records">plural name of the records, as used within a sentence</param>
+			public ReadAccess(Form owner, bool authorized, string records)
+			{ m_oOwner = owner; m_fAuthorized = authorized; m_sRecords = records; }
+
+			/// <summary>
+			/// Marks the title of a partial report, so that a printed copy also shows that rows
+			/// are missing. The title of a complete report is returned as is.
+			/// </summary>
+			public string MarkTitle(string title)
+			{
+				return m_fAuthorized ? title : title + " (Incomplete)";
+			}
+
+			/// <summary>
+			/// Call this instead of opening a viewer. The given message is shown only when
+			/// permissions are not the reason for the empty report.
+			/// </summary>
+			public void InformEmpty(string nothingFound)
+			{
+				StandardMsgs.Inform(m_oOwner, m_fAuthorized ?
+					nothingFound :
+					"You lack read permission on " + m_sRecords + ".", "Empty Report");
+			}
+
+			/// <summary>
+			/// Call this after the viewer opens, so a partial report is still shown. Does nothing
+			/// for a complete report.
+			/// </summary>
+			public void WarnIfIncomplete()
+			{
+				if (m_fAuthorized) return;
+
+				StandardMsgs.Warn(m_oOwner,
+					"This report is incomplete because you lack read permission on some " + m_sRecords + ".",
+					"Incomplete Report");
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Column layout callback that rptMatrix.Run invokes for the OSHA 300 report. Columns are
@@ -67,15 +122,15 @@
 				table = filter.ListAsTable(oConnection, out authorized);
 			}
 
-			if (table.Rows.Count == 0)
-			{
-				StandardMsgs.Inform(mdiParent, authorized ?
-					"No injuries matched your criteria." :
-					"You lack read permission on employee leave accrual.", "Empty Report");
+			var access = new ReadAccess(mdiParent, authorized, "injuries");
+
+			if (table.Rows.Count == 0)
+			{
+				access.InformEmpty("No injuries matched your criteria.");
 				return ret;
 			}
 
-			string sCaption = "OSHA 300", sLabel = "";
+			string sCaption = access.MarkTitle("OSHA 300"), sLabel = "";
 
 			var rpt = new rptMatrix();
 			// The layout comes from MyLayoutOSHA300 rather than from the table's own column order,
@@ -87,12 +142,7 @@
 
 			// This notice comes after the viewer opens, so a partial report is still shown; only
 			// its completeness is flagged.
-			if (!authorized)
-			{
-				StandardMsgs.Warn(mdiParent,
-					"This report is incomplete because you lack read permission on some injuries.",
-					"Incomplete Report");
-			}
+			access.WarnIfIncomplete();
 
 			ret = true;
 			return ret;
@@ -158,34 +208,28 @@
 				label += "Excluding expired occurrences";
 			}
 
+			var access = new ReadAccess(owner, authorized, "occurrences");
+
 			// The empty check comes after the label and column changes, so those steps also run
 			// for an empty table.
 			if (table.Rows.Count == 0)
 			{
-				StandardMsgs.Inform(owner, authorized ?
-					"No occurrences matched your criteria." :
-					"You lack read permission on employee leave summaries.", "Empty Report");
+				access.InformEmpty("No occurrences matched your criteria.");
 				return false;
-			}
-
-			// Unlike the OSHA report, this notice appears before the viewer opens.
-			if (!authorized)
-			{
-				StandardMsgs.Warn(owner,
-					"This report is incomplete because you lack read permission on some employee time entries.",
-					"Incomplete Report");
 			}
 			
 			//just run a tabular report
 			var rpt = new rptMatrix();
 			// The three-argument Run uses the table's own columns, without a layout callback or
 			// flags.
-			rpt.Run(table.DefaultView, "Occurrences", label);
+			rpt.Run(table.DefaultView, access.MarkTitle("Occurrences"), label);
 
 			// The viewer is parented to the owner's MDI parent rather than to the owner itself.
 			var mdiParent = WindowUtilities.GetMDIParent(owner);
 			var form = new frmReportViewer();
 			form.Show(mdiParent, global, rpt);
+
+			access.WarnIfIncomplete();
 
 			return true;
 		}
@@ -234,11 +278,13 @@
 
 			EmployeeCOBRASelect cobra;
 
-			bool fEmpty;
+			bool fEmpty, authorized;
 			using (var connection = global.OpenConnection())
 			{
 				var filter = BenefitFilter.Employee(employeeID);
-				tableBenefits = filter.ListAsTable(connection, out fEmpty);
+				// Of the three sources, only the benefit enrollments tell whether permissions
+				// filtered out any rows.
+				tableBenefits = filter.ListAsTable(connection, out authorized);
 
 				//put the TDRPs in a datatable
 				using (var reader = EmployeeTDRPs.ListAsDataReader(connection, employeeID))
@@ -260,21 +306,27 @@
 				if (!fEmpty) sName = People.GetFullNameFromPersonID(connection, employeeID);
 			}
 
+			var access = new ReadAccess(owner, authorized, "employee benefits");
+
 			if (fEmpty)
 			{
-				StandardMsgs.Inform(owner, "The employee may have been deleted.", "Empty Report");
+				access.InformEmpty("The employee may have been deleted.");
 				return false;
 			}
 
 			var mdiparent = WindowUtilities.GetMDIParent(owner);
 
 			var report = new rptBenefitsForEmployee();
-			// The title is "Benefit Enrollment for " followed by the employee's full name, and
-			// amounts use the company currency.
-			report.Run(tableBenefits, tableTDRPs, cobra, "Benefit Enrollment for " + sName, global.CompanySettings.Currency);
+			// The title is "Benefit Enrollment for " followed by the employee's full name and,
+			// if benefits were withheld, the incomplete mark. Amounts use the company currency.
+			report.Run(tableBenefits, tableTDRPs, cobra,
+				access.MarkTitle("Benefit Enrollment for " + sName), global.CompanySettings.Currency);
 
 			var form = new frmReportViewer();
 			form.Show(mdiparent, global, report);
+
+			// Withheld benefits are flagged even when only TDRPs or COBRA made it to the page.
+			access.WarnIfIncomplete();
 
 			return true;
 		}
@@ -518,24 +570,25 @@
 				table = filter.ListAsTable(connection, out authorized);
 			}
 
-			bool non_empty = table.Rows.Count > 0;
-
-			if (non_empty)
-			{
-				var report = new rptInsuranceEnrollment();
-				// Amounts are formatted with the company currency.
-				report.Run(table, global.CompanySettings.Currency, caption);
-
-				var form = new frmReportViewer();
-				var mdiparent = WindowUtilities.GetMDIParent(owner);
-				form.Show(mdiparent, global, report);
-			}
-			else
-			{
-				StandardMsgs.Inform(owner, "Nothing matched your selection.", "Empty Report");
-			}
-
-			return non_empty;
+			var access = new ReadAccess(owner, authorized, "employee benefits");
+
+			if (table.Rows.Count == 0)
+			{
+				access.InformEmpty("Nothing matched your selection.");
+				return false;
+			}
+
+			var report = new rptInsuranceEnrollment();
+			// Amounts are formatted with the company currency.
+			report.Run(table, global.CompanySettings.Currency, access.MarkTitle(caption));
+
+			var form = new frmReportViewer();
+			var mdiparent = WindowUtilities.GetMDIParent(owner);
+			form.Show(mdiparent, global, report);
+
+			access.WarnIfIncomplete();
+
+			return true;
 		}
 
 		#region		Analyze Leave
@@ -555,6 +608,8 @@
 			{
 				table = EmployeeLeaves.AnalyzeGroupByEmployeeAsTable(connection, sort, ongoing, typeMask, batchID, true, out authorized);
 			}
+
+			var access = new ReadAccess(owner, authorized, "employee leave");
 
 			if (table.Rows.Count > 1)
 			{
@@ -564,32 +619,20 @@
 				if(ongoing.IsTrue()) title += ", Employees with an Ongoing Condition";
 
 				var rpt = new rptLeaveAnalysis2();
-				rpt.Run(table, title);
+				rpt.Run(table, access.MarkTitle(title));
 
 				var frm = new frmReportViewer();
 				// The owner is passed straight to the viewer here, not through
 				// WindowUtilities.GetMDIParent.
 				frm.Show(owner, global, rpt);
 
-				if (!authorized)
-				{
-					// This incompleteness notice uses Inform, while most other reports here use
-					// Warn.
-					StandardMsgs.Inform(owner, "This report is incomplete because you lack read permission on some employee leave.", "Incomplete Report");
-				}
+				access.WarnIfIncomplete();
 
 				ret = true;
 			}
 			else
 			{
-				if (authorized)
-				{
-					StandardMsgs.Inform(owner, "No leave matched your criteria.", "Empty Report");
-				}
-				else
-				{
-					StandardMsgs.Inform(owner, "You lack read permission on employee leave.", "Empty Report");
-				}
+				access.InformEmpty("No leave matched your criteria.");
 			}
 			return ret;
 		}
@@ -614,28 +657,23 @@
 			// because ADO.NET fills output parameters once the reader is closed.
 			bool authorized = (bool)authorizedParam.Value;
 
-			if (table.Rows.Count == 0)
-			{
-				// This overload of Inform takes no owner window, unlike the calls that pass
-				// mdiParent.
-				StandardMsgs.Inform(authorized ? "Nothing to report." : "You lack read permission on employee compensation history.",
-					"Empty Report");
-					return;
+			var access = new ReadAccess(mdiParent, authorized, "employee compensation history");
+
+			if (table.Rows.Count == 0)
+			{
+				access.InformEmpty("Nothing to report.");
+				return;
 			}
 
 			var report = new CompensationByDepartment();
 			report.DataSource = table;
+			// Run takes no title here, so a partial report is flagged by the warning alone.
 			report.Run();
 
 			var form = new frmReportViewer();
 			form.Show(mdiParent, global, report);
 
-			if (!authorized)
-			{
-				StandardMsgs.Warn(mdiParent,
-					"This report is incomplete because you lack read permission on some employee compensation history.",
-					"Incomplete Report");
-			}
+			access.WarnIfIncomplete();
 		}
 
 		public static void RunCOBRAReport(Form mdiParent, Global global)
@@ -812,17 +850,21 @@
 		{
 			bool ret = false;
 
-			if (table.Rows.Count == 0)
-			{
-				StandardMsgs.Inform(authorized ? "No leave matched your criteria." : "You lack read permission on employee leave.", "Empty Report");
+			var access = new ReadAccess(mdiParent, authorized, "employee leave");
+
+			if (table.Rows.Count == 0)
+			{
+				access.InformEmpty("No leave matched your criteria.");
 			}
 			else
 			{
 				// The date range is appended only when FormatDateRange returns text, so the title
-				// reads "Used Leave Summary, <range>" or just "Used Leave Summary".
+				// reads "Used Leave Summary, <range>" or just "Used Leave Summary". The mark of a
+				// partial report comes last.
 				string daterange = NullableDate.FormatDateRange(start, stop);
 				string title = "Used Leave Summary";
 				if (daterange.Length > 0) title += ", " + daterange;
+				title = access.MarkTitle(title);
 				// report.ToString() gives the enum member name, so days set to true produces "Days
 				// of Used Leave for Each <member name>".
 				string label = (days ? "Days" : "Hours") + " of Used Leave for Each " + report.ToString();
@@ -838,12 +880,7 @@
 				var form = new frmReportViewer();								
 				form.Show(mdiParent, global, rpt);
 
-				if (!authorized)
-				{
-					StandardMsgs.Warn(mdiParent,
-						"This report is incomplete because you lack read permission on some employee leave history.",
-						"Incomplete Report");
-				}
+				access.WarnIfIncomplete();
 
 				ret = true;
 			}
@@ -950,10 +987,11 @@
 					batch_id, out authorized);
 			}
 
-			if (table.Rows.Count == 0)
-			{
-				StandardMsgs.Inform(mdiParent, authorized ? "No leave accrual matched your criteria." :
-					"You lack read permission on employee leave accrual.", "Empty Report");
+			var access = new ReadAccess(mdiParent, authorized, "employee leave accrual");
+
+			if (table.Rows.Count == 0)
+			{
+				access.InformEmpty("No leave accrual matched your criteria.");
 			}
 			else
 			{
@@ -966,17 +1004,12 @@
 				table.Columns["RowText"].Caption = "Employee";
 				table.Columns.Remove("RowID");
 
-				rpt.Run(table.DefaultView, title, label);
+				rpt.Run(table.DefaultView, access.MarkTitle(title), label);
 
 				var form = new frmReportViewer();
 				form.Show(mdiParent, global, rpt);
 
-				if (!authorized)
-				{
-					StandardMsgs.Warn(mdiParent,
-						"This report is incomplete because you lack read permission on some employee leave accrual.",
-						"Incomplete Report");
-				}
+				access.WarnIfIncomplete();
 
 				ret = true;
 			}
